A stitch point only suits one kind of wound today. The tool always pokes by the same fixed amount in the same direction, always exactly once, and the tray is only taken back when the shared count is exactly 11. A wound with another angle, a tougher seam or fewer points cannot reuse the component.

Let designers set the poke direction and distance, the number of pokes and the number of stitches that ends the step, on each point in the Inspector. With several pokes, the stitch sound should play on each and the stitch image should appear on the last. Points left untouched must behave as they do now.

The stitching sequence has three decisions about the wound baked into it. The poke target subtracts 25 from the tool's local x and y, the out-and-back movement is written out once as two separate tweens, and the closing check compares stitchCount with the literal 11. None of these belongs to the mechanics of stitching. They describe one particular cut, so the component can only serve that cut.

The most limiting of the three is the count. With a wound of six points, stitchCount reaches 6 after the last one and the comparison with 11 is false, so the tray is never taken back and the step never moves on. The fixed poke is less severe but still wrong for a seam that runs the other way, where the needle would visibly travel in an unsuitable direction.

I turn these into public fields with defaults equal to today's numbers: pokeOffset of (-25, -25, 0), pokeCount of 1 and stitchTotal of 11. That is how the component already takes collisionPosition, so designers find the new settings beside the one they already use. Unity keeps a field initializer for serialized objects that have no stored value for that field, so points already placed in scenes should pick up the defaults without being opened again.

For the total I consider counting the stitch points as they start and finishing when all of them are done. It would spare designers a number, but it quietly changes the rule for existing scenes: a scene with fewer than 11 active points would suddenly finish, and points that are activated late would be missed until they start. An explicit total keeps the current meaning and the current result.

The price is that stitchCount is static while stitchTotal belongs to each point. The point whose stitch has just finished is the one whose total is compared, so points of the same wound need the same value. If they disagree, the step could end early or not at all. I say so in the comment on the field. Making the total static as well would avoid the mismatch, but Unity does not show static fields in the Inspector, which defeats the purpose.

Repeating the poke calls for a loop around the out-and-back movement. The two tweens differ only in their destination, so I move the shared call into a small moveTool method taking the target. It only starts the tween; the waits stay in the coroutine. That keeps the order of the return half as it is: start the move back, play the sound, show the image, then wait 0.55 seconds. The 0.05 seconds beyond the half-second tween also means one move should be over before the next begins, which matters more once they are chained.

The target is worked out once, before the loop. If it were taken from the tool's local position on every pass, any small error in where the tool came to rest would feed into the next poke. With a single value, each poke heads for the same place and each return heads for collisionPosition. For the same reason I keep the stitchPokePosition field and simply add the offset to the tool's local position, instead of spelling out each component.

Sound and image need separate treatment. A sound on each return matches what the player sees, since every pass is a pull of the thread. The image is the finished stitch, so showing it on the first of three passes would look premature; it is enabled only on the last return. With one poke, the first return is also the last, so both happen where they do now.

A tool at (40, 60, 0) shows both cases. At present it pokes to (15, 35, 0), returns and waits, which takes two waits of 0.55 seconds, and the new defaults give exactly that. With pokeOffset set to (25, -25, 0) and pokeCount to 2, it goes to (65, 35, 0) and back twice, over four such waits, with two sounds and the image appearing as the second return starts. Similarly, a stitchTotal of 6 makes the check succeed at a count of 6, where the literal 11 fails.

A pokeCount of zero or less is easy to enter by accident. Left alone, the loop would be skipped and the image never enabled, although the sequence would still carry on to the closing check. I therefore treat anything below 1 as a single poke. The closing comparison stays an equality, so it matches one value of the count and does not hold again for stitches past it. The comment at the top of the class also has to change, because it names 11 and describes a single poke.

The existing tests add the component with only originalParent and hint set, which still compiles and leaves all three settings at their defaults. New tests should pin the default target of (15, 35, 0) from (40, 60, 0), and check that with two pokes the image stays hidden through the first return and appears on the second. They should also cover a pokeCount of 0 still producing a stitch, and a smaller stitchTotal taking the tray back at that count and not before.

@@ -1,8 +1,9 @@
 /*
  * Handles one stitch point: when the dragged stitch tool touches it, the tool is moved under the
- * point, locked at collisionPosition, and animated to poke and return before the stitch image
- * appears. stitchCount counts stitches across all points. When it is 11 after a stitch finishes,
- * the tray is taken back and toolRegulatorBrainPanel shows the next tool.
+ * point, locked at collisionPosition, and animated to poke by pokeOffset and return, pokeCount
+ * times. The stitch image appears as the last return starts. stitchCount counts stitches across
+ * all points. When it equals stitchTotal after a stitch finishes, the tray is taken back and
+ * toolRegulatorBrainPanel shows the next tool.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,18 @@
 	public GameObject hint;
 	Vector3 stitchPokePosition;
 	public Vector3 collisionPosition;
+	// How far the tool moves from its local position for each poke.
+	public Vector3 pokeOffset = new Vector3 (-25, -25, 0);
+	// How many times the tool pokes and returns to make this stitch.
+	public int pokeCount = 1;
 	GameObject stitchTool;
 	/// <summary>
 	/// Static, so it is shared by every stitch point; each point's Start resets it.
 	/// </summary>
 	static int stitchCount;
+	// The stitchCount that ends the stitching. Give every point of the same wound the same value,
+	// because the point that has just finished compares its own.
+	public int stitchTotal = 11;
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,6 +37,17 @@
 	void Update ()
 	{
 	
+	}
+	// Starts a half-second move of the tool to a local position; the caller does the waiting.
+	void moveTool(Vector3 target)
+	{
+		iTween.MoveTo (stitchTool,
+			iTween.Hash
+			("position", target,
+				"time", 0.5f,
+				"islocal", true
+			)
+		);
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
@@ -54,32 +73,23 @@
 	IEnumerator stitch()
 	{
 		yield return new WaitForSeconds (0.1f);
-		// The poke target is 25 units down and to the left of the tool's local position, so from
-		// (40, 60, 0) it moves to (15, 35, 0) and then back.
-		stitchPokePosition = new Vector3(stitchTool.transform.localPosition.x - 25 ,stitchTool.transform.localPosition.y-25,stitchTool.transform.localPosition.z);
-
-		iTween.MoveTo (stitchTool,
-			iTween.Hash
-			("position", stitchPokePosition,
-				"time", 0.5f,
-				"islocal", true
-
-			)
-		);
-
-		yield return new WaitForSeconds (0.55f);
-
-		iTween.MoveTo (stitchTool,
-			iTween.Hash
-			("position", collisionPosition,
-				"time", 0.5f,
-				"islocal", true
-
-			)
-		);
-		Singleton<SoundControlPanel>.Instance.playstitchSound ();
-		GetComponent<Image> ().enabled = true;
-		yield return new WaitForSeconds (0.55f);
+		// Worked out once, so every poke goes to the same place. With the default pokeOffset the
+		// tool moves from (40, 60, 0) to (15, 35, 0) and then back.
+		stitchPokePosition = stitchTool.transform.localPosition + pokeOffset;
+		// At least one poke is made, otherwise the stitch image would never appear.
+		int pokes = Mathf.Max (1, pokeCount);
+		for (int i = 1; i <= pokes; i++)
+		{
+			moveTool (stitchPokePosition);
+			yield return new WaitForSeconds (0.55f);
+			moveTool (collisionPosition);
+			Singleton<SoundControlPanel>.Instance.playstitchSound ();
+			if (i == pokes)
+			{
+				GetComponent<Image> ().enabled = true;
+			}
+			yield return new WaitForSeconds (0.55f);
+		}
 		// The tool goes back under originalParent and is briefly unlocked so endDrag can tween it
 		// home.
 		stitchTool.transform.SetParent (originalParent.transform);
@@ -87,7 +97,7 @@
 		stitchTool.GetComponent<stitchtoolDragSkinSurgery> ().endDrag ();
 		stitchTool.GetComponent<BoxCollider2D> ().enabled = false;
 		yield return new WaitForSeconds (0.301f);
-		if (stitchCount == 11)
+		if (stitchCount == stitchTotal)
 		{
 			stitchTool.GetComponent<stitchtoolDragSkinSurgery> ().canMove = false;
 			Singleton<toolRegulatorBrainPanel>.Instance.takeback (Singleton<toolRegulatorBrainPanel>.Instance.panelTray);
